When something is dragged over the folder tree, a collapsed folder under the pointer only turns grey. A destination inside it cannot be reached unless the user abandons the drag, opens the folder and starts again. Resting the pointer on a highlighted folder for about a second should open it, while simply passing over folders on the way should leave them closed.

HighlightNode is where the tree tracks the current drop target. It returns at once when the node is the one already held in m_previousNode. Otherwise it gives the old node the window colour back, stores the new one and tints it light grey. Nothing there opens a node, so a collapsed folder stays collapsed however long the pointer rests on it, and its subfolders cannot be chosen as a destination during that drag.

What is needed is a sense of how long the target has been unchanged, and HighlightNode already knows the moment it changes. I therefore start a delay there each time a new node is tinted, and stop it whenever the target changes or becomes null. The early return helps: repeated calls for the same node do not touch the delay, so small movements inside one row do not keep pushing the expansion back. The alternative is to compare timestamps in the drag-over handling, but that only works if drag-over events keep arriving while the mouse is still, and I would rather not depend on that. A Windows Forms timer ticks on the UI thread, so the handler can call Expand directly. Creating it with the components container, after InitializeComponent has run, ties its lifetime to the other components.

Take a collapsed folder with the pointer resting on it for 1500 ms. At present it is grey for the whole time and still closed at the end. With a delay of 1000 ms it is grey at first and opens after roughly one second, with the drag still in progress. Now take three folders crossed at 200 ms each. Each one is tinted in turn, and each change restarts the delay, so none of them opens, which matches what happens today.

The tick handler stops the timer first, so one stay on a node gives at most one attempt. It then checks that a target still exists and is not already expanded. Passing null to HighlightNode clears the tint and also stops the delay, so no folder opens after the target has been dropped. Only nodes that are tinted can open this way; a node that is refused as a drop target is probably never passed in and so stays as it is. Expanding goes through the normal Expand call, so children that are not loaded yet should load just as they do on a click, though that still has to be checked with a slow drive. The tree may also scroll when a node opens, which moves another row under the pointer; the next highlight change then restarts the delay for that row.

The local explorer panel creates this tree with the parameterless constructor and calls RefreshFolder on it, and neither of those needs to change. A test should pin down that a collapsed target opens once after the delay, that moving to another node before then leaves the first one closed, that clearing the highlight prevents any expansion, and that an already expanded target is left alone.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private TreeNode m_previousNode;
 		/// <summary>
+		/// Time in milliseconds that a drag must rest on the same node before the node expands.
+		/// </summary>
+		private const int DragExpandDelay = 1000;
+		/// <summary>
+		/// Runs only while a node is tinted as a drop target. HighlightNode starts and stops it.
+		/// </summary>
+		private System.Windows.Forms.Timer m_expandTimer;
+		/// <summary>
 		/// Supplies both the tree's ImageList and the icon index for each item, so node ImageIndex
 		/// values always refer to this provider's images.
 		/// </summary>
@@ -67,6 +75,11 @@
 			IconResources.ScaleMenu(contextMenuStrip);
 
 			m_RButtonNode = new TreeNode();
+
+			// Owned by components, so it is disposed together with the context menu.
+			m_expandTimer = new System.Windows.Forms.Timer(components);
+			m_expandTimer.Interval = DragExpandDelay;
+			m_expandTimer.Tick += new EventHandler(OnExpandTimerTick);
 
 			HideSelection = false;
 			ShowLines = false;
@@ -663,12 +676,15 @@
 
 		/// <summary>
 		/// Tints the given node light grey and returns the previous one to the window colour.
-		/// Passing null just clears the tint.
+		/// A newly tinted node expands once the drag has rested on it for DragExpandDelay. Passing
+		/// null clears the tint and stops the pending expansion.
 		/// </summary>
 		private void HighlightNode(TreeNode node)
 		{
 			if (node == m_previousNode)
 				return;
+
+			m_expandTimer.Stop();
 
 			if (m_previousNode != null)
 				m_previousNode.BackColor = Color.FromKnownColor(System.Drawing.KnownColor.Window);
@@ -676,7 +692,22 @@
 			m_previousNode = node;
 
 			if (m_previousNode != null)
+			{
 				m_previousNode.BackColor = Color.FromKnownColor(System.Drawing.KnownColor.LightGray);
+				m_expandTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Opens the current drop target so that the drag can continue into its subfolders.
+		/// </summary>
+		private void OnExpandTimerTick(object sender, EventArgs e)
+		{
+			// One attempt per stay on a node.
+			m_expandTimer.Stop();
+
+			if (m_previousNode != null && m_previousNode.IsExpanded == false)
+				m_previousNode.Expand();
 		}
 
 
